Bar chart legends go stale when an existing item is edited. Adding or removing an item refreshes the legend, but giving an item already in the chart a different fill colour or column expression does not, so the legend can show a colour or name that the bars no longer use. Make the legend follow those two edits without the caller having to ask for a rebuild, and let code that listens to the item list learn of them too. Assigning the value an item already has should trigger nothing. Border and range settings should behave as they do now.

The constructor subscribes to `_items.ListChanged`, and the comment there describes the gap: adds, removes, clears and resets rebuild the legend, but `BindingList` reports a change inside an item only if the item type implements `INotifyPropertyChanged`. `ChartDisplayItem` is a plain class, and its `ColumnName` and `FillColor` setters just store the value. The list therefore never learns that a contained item has changed, and neither does the legend.

Take an item in the list with `ColumnName` set to "Population" and the default pink fill. Setting `FillColor` to `Color.Blue` today replaces the brush, so the next bar is drawn blue, but no event is raised and a legend built earlier keeps its pink entry. With the new setter, blue differs from pink, so the brush is replaced and `PropertyChanged` is raised with the name "FillColor". `BindingList` turns that into a `ListChanged` event of type `ItemChanged`, and the existing subscription rebuilds the legend with blue. Changing `ColumnName` to "Density" takes the same route.

The smallest alternative is to leave the items alone and expect every editor to rebuild the legend after touching one. That moves a duty of the chart onto each caller, and one forgotten call brings the stale legend back. Giving each item a reference to its chart would also work, but an item can be created and filled in before it belongs to any chart. `BindingList` already subscribes to items that implement the interface when they are inserted and unsubscribes when they leave, so implementing it on `ChartDisplayItem` needs no bookkeeping of our own. `System.ComponentModel` is already in use for `TypeConverter`, so no new import is needed.

I raise the event only for `ColumnName` and `FillColor`, because those are what a legend entry is made from. Border colour, border width and the range limits affect the bars alone, and announcing them would cause rebuilds that produce an identical legend. A partly implemented notification interface can mislead a reader, so the comment on the event has to say which properties raise it. If a control ever needs to watch the ranges, those setters can adopt the same helper.

Both setters return early when the incoming value equals the current one. Without that check, an editor that writes all its fields back on every keystroke would rebuild the legend each time for nothing. `ColumnName` starts out as null, and assigning null to a fresh item is simply a case of equal values. For the fill colour there is a small side effect: assigning pink to a pink item used to create a second `SolidBrush`, and now the existing one stays. The summary on `FillColor` says the setter always creates a new brush, so it needs rewording, although the cast in the getter remains safe because only `SolidBrush` instances are ever stored.

`Color` equality also compares how a colour was made, so `Color.Pink` and `Color.FromArgb(255, 192, 203)` count as different even though they look the same. The consequence is one redundant rebuild, which is harmless, and comparing ARGB values would add a special case for no visible gain.

The chart editor creates items and assigns `FillColor` to them. An item that is not yet in a list has no subscribers, and the null-conditional call in the helper makes the assignment as quiet as before. Any other code subscribed to the item list will now also receive `ItemChanged` events. That is the intended new behaviour, but it is worth checking that no such handler assumes the item count has changed.

A test should add an item, read the legend, then change `FillColor` and `ColumnName` in turn and expect the entry to match each time. It should also count `ListChanged` events: one for a real change, none for assigning the same value, and none for changing `RangeMaximum` or `BorderWidth`. A last case should remove an item, change its colour and confirm that the list stays silent, which pins down that detached items no longer affect the chart.

@@ -39,8 +39,14 @@
         private ChartLegend _legend = new ChartLegend();
 
         [TypeConverter(typeof(ExpandableObjectConverter))]
-        public class ChartDisplayItem
-        {
+        public class ChartDisplayItem : INotifyPropertyChanged
+        {
+            /// <summary>
+            /// Raised when ColumnName or FillColor, the two values shown in the legend, gets a
+            /// different value. The border and range properties do not raise it.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
             private string _columnName;
             private Brush _fillColor = new SolidBrush(Color.Pink);
             private Pen _borderColor = new Pen(Color.Red);
@@ -48,13 +54,31 @@
             private double _rangeMinimum = 0;
             private DataSourceComputedValue _computer;
 
-            public string ColumnName { get => _columnName; set => _columnName = value; }
+            public string ColumnName
+            {
+                get => _columnName;
+                set
+                {
+                    if (_columnName == value) return;
+                    _columnName = value;
+                    OnPropertyChanged(nameof(ColumnName));
+                }
+            }
             public Brush Brush { get => _fillColor; }
             /// <summary>
-            /// The getter casts the brush back to SolidBrush, and the setter always creates a new
-            /// SolidBrush, so the cast holds.
+            /// The getter casts the brush back to SolidBrush, and the setter only ever stores a
+            /// SolidBrush, so the cast holds. Setting the current colour again keeps the brush.
             /// </summary>
-            public Color FillColor { get => ((_fillColor as SolidBrush).Color); set => _fillColor = new SolidBrush(value); }
+            public Color FillColor
+            {
+                get => ((_fillColor as SolidBrush).Color);
+                set
+                {
+                    if (FillColor == value) return;
+                    _fillColor = new SolidBrush(value);
+                    OnPropertyChanged(nameof(FillColor));
+                }
+            }
             public Pen Pen { get => _borderColor; }
             /// <summary>
             /// Pens are replaced rather than changed: setting the colour keeps the current width,
@@ -78,6 +102,11 @@
             {
                 _computer = dataSourceComputedValue;
             }
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -85,10 +114,9 @@
 
         public BarChartDisplay()
         {
-            // Every add, remove, clear or reset of the list rebuilds the legend. BindingList
-            // raises ListChanged for an item's own property changes only when the item implements
-            // INotifyPropertyChanged, which ChartDisplayItem does not, so changing an existing
-            // item's FillColor alone does not refresh the legend.
+            // Every add, remove, clear or reset of the list rebuilds the legend. So does a new
+            // ColumnName or FillColor on an item in the list: ChartDisplayItem announces those two
+            // through PropertyChanged, and BindingList passes that on as ListChanged.
             _items.ListChanged += _itemList_ListChanged;
         }
 
